Loading SISI settings from a damaged file is hard to diagnose and leaves a mess behind. A missing required element ends in a bare NullReferenceException, a bad value gives an error that does not say which setting is at fault, and everything read before that point has already been applied, keyboard settings included.

A missing or unreadable channel, talkback or monitoring value should always be reported as a FormatException naming the element and, where there is one, the rejected text. The settings object should then be exactly as it was before. Valid files, and the saved format, must stay the same.

LoadSettings does its reading and its applying in the same step. It calls Load on the keyboard settings first, then parses each channel, talkback and monitoring value and assigns it to its property on the spot. That is fine while every element is present and well formed. As soon as one is not, the method stops in the middle, and the object is left with some values from the file and some from before.

The errors themselves are also poor. Every required value is read as XmlHelper.SelectSingleNode(parent, name).InnerText, and the null test around DefaultInputChannel2 shows that the helper returns null for an absent element. So an absent required element surfaces as a NullReferenceException with no element name. A bad enum name gives an ArgumentException, a bad boolean or number a FormatException, and a number that is too large an OverflowException. None of these says which setting in the file is wrong.

Take a file whose TalkBack element contains maybe and is otherwise valid. Today the keyboard settings are loaded, both input channels and both output channels are assigned, and then bool.Parse throws. The caller is left with new channels next to the old talkback, level and monitoring values. With the new lines the same file gives a FormatException reading "SISI setting 'TalkBack' has the invalid value 'maybe'." and not one property has moved, because the failure comes while the values are still in locals.

As a second case, suppose MonitorIndexLevel is missing altogether. It is the last value read, so today the other eight values and the keyboard settings have already been replaced when the NullReferenceException arrives. Afterwards the message is "SISI setting 'MonitorIndexLevel' is missing." and the object is as it was. This is the worst case of the present behaviour, since the object looks almost completely loaded.

The cure for the mixed state is to separate the two phases. I read all nine values into locals, and only when all of them are good do I assign the properties. The alternative that the class suggests is to clone the object, load the clone and copy back, but that needs the same nine assignments and a good deal more indirection. Locals say plainly what happens and cost nothing.

The keyboard settings need more thought, because they load themselves from the same parent element and change in place. I move that call so that it comes after the last of our own values has been read and before the first is assigned. A bad talkback value then never touches the keyboard settings, and an exception from the keyboard load leaves the channels, talkback and monitoring values alone.

I considered loading a cloned keyboard object and swapping it in, which would also cover a keyboard load that fails halfway through its own work. That would change which object the AudiometerKeyboardSettings property returns after a load, and anything holding on to the earlier reference would silently go stale. I prefer to keep the object identity and leave a half-finished keyboard load as that class's own concern. The promise I make in the method's documentation is therefore limited to a missing or invalid value among the ones read here.

For the exception type I choose FormatException throughout. It is what bad booleans and non-numeric levels already raise, so a handler for those keeps working, and it needs no new public type. What does change for a caller is that NullReferenceException, ArgumentException and OverflowException no longer come out for these values. Protocol calls LoadSettings with the element it selects at Settings/SISISettings; whether anything above it catches one of the older types specifically still has to be checked, though that is probably not the case for a null reference.

Parsing rules must not shift underneath this. Enum values still go through Enum.Parse with ignoreCase false, so exactly the texts accepted today are accepted tomorrow, and I keep the underlying exception as the inner one. ArgumentException covers unknown names and empty text, and OverflowException covers numeric text outside the enum's range. For booleans and integers, TryParse follows the same rules as Parse, so True and true both still load, while a level of 3000000000 is rejected with its element name instead of a bare overflow.

The second input channel stays the one optional element. When it is absent the value is NB, as now. When it is present but empty or misspelled, it is an error now and remains one, only with a name attached. I do not want to fall back to NB for bad text, since that would hide a damaged file behind a plausible setting.

The element names now matter in three places: the lookup, the message and the save. I put them in private constants that LoadSettings and GetSettingsAsXml both use, so the two cannot drift apart and the name in an error is always the name that was looked up. The strings are the same nine as before. They belong to the stored format, so a comment warns against changing them.

The small readers for text, enum, boolean and integer sit in a region of their own and are private and static. They take only the parent and the element name, so they cannot touch the object during the reading phase, which helps to keep the separation honest. A generic enum reader serves both channel types without repeating the long qualified name inside every parse call. Several comments describe the old order or the old null failure, and these have to be reworded, including the one in the constructor and the one at the keyboard save.

One existing situation deserves a look: Protocol sets AudiometerKeyboardSettings to null on its SISI object. If LoadSettings runs in that state with valid values, it still throws a NullReferenceException at the keyboard call, as it does today, and none of the nine values has been assigned by then. That is a programming error rather than a bad file, so I do not dress it up as a format problem.

Tests should pin down a save and load round trip of non-default values, and NB when DefaultInputChannel2 is absent. For each of the eight required elements, removing it should give a FormatException whose message contains that name. For bad text I would use an unknown channel name, maybe for a boolean, and both abc and 3000000000 for a level. Each failing case should start from an object with distinctive values and assert afterwards that all nine properties and the keyboard settings are unchanged, because that is the part a later reordering could quietly break.

@@ -2,8 +2,9 @@
  * Holds the channel, talkback, monitoring and keyboard settings for the SISI test, and moves them
  * to and from child elements of a caller-supplied XML element. The constructor creates the
  * keyboard settings object, which LoadSettings and GetSettingsAsXml then use without a null check.
- * LoadSettings reads the keyboard settings first and then the remaining values. GetSettingsAsXml
- * writes the same element names in reverse, with the keyboard settings last. Clone copies the
+ * LoadSettings reads every value before it applies any, and throws a FormatException that names
+ * the element when one is missing or unreadable. GetSettingsAsXml writes the same element names,
+ * with the keyboard settings last. Clone copies the
  * simple fields and gives the copy a separately cloned keyboard settings object.
  */
 using System;
@@ -19,6 +20,20 @@
     /// </summary>
     public class SISISetup : ICloneable
     {
+        #region Element names
+        // LoadSettings, GetSettingsAsXml and the load errors all take the names from here. They
+        // are part of the stored format, so changing one makes existing files unreadable.
+        private const string InputChannel1Element = "DefaultInputChannel1";
+        private const string InputChannel2Element = "DefaultInputChannel2";
+        private const string OutputChannel1Element = "DefaultOutputChannel1";
+        private const string OutputChannel2Element = "DefaultOutputChannel2";
+        private const string TalkBackElement = "TalkBack";
+        private const string TalkBackLevelElement = "DefaultTalkBackLevel";
+        private const string MonitorChannel1Element = "MonitorChannel1";
+        private const string MonitorChannel2Element = "MonitorChannel2";
+        private const string MonitorIndexLevelElement = "MonitorIndexLevel";
+        #endregion
+
         #region Fields
         /// <summary>
         /// Until LoadSettings or a setter runs, the four channel fields hold their enum's zero
@@ -53,7 +68,7 @@
 
             defaultTalkBackLevel = 0;
 
-            // Creating the keyboard settings here lets LoadSettings call Load on them at once. If
+            // Creating the keyboard settings here lets LoadSettings call Load on them directly. If
             // a caller later sets the property to null, LoadSettings, GetSettingsAsXml and Clone
             // will all throw NullReferenceException.
             AudiometerKeyboardSettings = new KeyboardHandling.AudiometerKeyboardSettings(TestType.SISI);
@@ -153,43 +168,57 @@
 
         #region SettingsXML
         /// <summary>
-        /// Loads the settings from the given xml element
-        /// </summary>
+        /// Loads the settings from the given xml element. A missing or invalid channel, talkback
+        /// or monitoring value leaves this object unchanged.
+        /// </summary>
+        /// <param name="parent">element containing the settings</param>
+        /// <exception cref="FormatException">
+        /// A required element is missing or its text cannot be read; the message names the element
+        /// </exception>
         public void LoadSettings(XmlElement parent)
         {
-            // The keyboard settings are read from the same parent element as the other values.
-            audiometerKeyboardSettings.Load(parent);
+            // Every value goes into a local first, so that a failure on any of them happens before
+            // the object is touched.
             
             // Enum.Parse is told not to ignore case, so the text must match a member name exactly
-            // as ToString writes it. If this element is missing, the helper returns null and
-            // reading InnerText throws, because only the second input channel is optional.
-            InputChannel1 = (ZALNERO.AUD.AUDCommon.Enums.InputChannel)Enum.Parse(typeof(ZALNERO.AUD.AUDCommon.Enums.InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel1").InnerText, false);
+            // as ToString writes it. If this element is missing, the load fails with its name,
+            // because only the second input channel is optional.
+            ZALNERO.AUD.AUDCommon.Enums.InputChannel loadedInputChannel1 = ReadEnum<ZALNERO.AUD.AUDCommon.Enums.InputChannel>(parent, InputChannel1Element);
 
             // This is the only optional element. Files without it load with the second input
             // channel set to NB.
-            if (XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2") != null)
-            {
-                InputChannel2 = (ZALNERO.AUD.AUDCommon.Enums.InputChannel)Enum.Parse(typeof(ZALNERO.AUD.AUDCommon.Enums.InputChannel), XmlHelper.SelectSingleNode(parent, "DefaultInputChannel2").InnerText, false);
-            }
-            else
-                InputChannel2 = ZALNERO.AUD.AUDCommon.Enums.InputChannel.NB;
+            ZALNERO.AUD.AUDCommon.Enums.InputChannel loadedInputChannel2 = ZALNERO.AUD.AUDCommon.Enums.InputChannel.NB;
+            if (XmlHelper.SelectSingleNode(parent, InputChannel2Element) != null)
+                loadedInputChannel2 = ReadEnum<ZALNERO.AUD.AUDCommon.Enums.InputChannel>(parent, InputChannel2Element);
 
             // Both output channels are required and parsed case-sensitively, the same way as the
             // first input channel.
-            OutputChannel1 = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "DefaultOutputChannel1").InnerText, false);
-
-            OutputChannel2 = (OutputChannel)Enum.Parse(typeof(OutputChannel), XmlHelper.SelectSingleNode(parent, "DefaultOutputChannel2").InnerText, false);
-
-            // bool.Parse accepts true or false in any letter case, so the lowercase text from
-            // GetSettingsAsXml reads back. Any other text throws FormatException.
-            TalkBack = bool.Parse(XmlHelper.SelectSingleNode(parent, "TalkBack").InnerText);
-
-            // int.Parse throws FormatException on non-numeric text and OverflowException on values
-            // beyond Int32, such as 3000000000.
-            DefaultTalkBackLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "DefaultTalkBackLevel").InnerText);
-            MonitorChannel1 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel1").InnerText);
-            MonitorChannel2 = bool.Parse(XmlHelper.SelectSingleNode(parent, "MonitorChannel2").InnerText);
-            MonitorIndexLevel = int.Parse(XmlHelper.SelectSingleNode(parent, "MonitorIndexLevel").InnerText);
+            OutputChannel loadedOutputChannel1 = ReadEnum<OutputChannel>(parent, OutputChannel1Element);
+
+            OutputChannel loadedOutputChannel2 = ReadEnum<OutputChannel>(parent, OutputChannel2Element);
+
+            // Booleans are accepted in any letter case, so the lowercase text from
+            // GetSettingsAsXml reads back.
+            bool loadedTalkBack = ReadBool(parent, TalkBackElement);
+            int loadedTalkBackLevel = ReadInt(parent, TalkBackLevelElement);
+            bool loadedMonitorChannel1 = ReadBool(parent, MonitorChannel1Element);
+            bool loadedMonitorChannel2 = ReadBool(parent, MonitorChannel2Element);
+            int loadedMonitorIndexLevel = ReadInt(parent, MonitorIndexLevelElement);
+
+            // The keyboard settings load from the same parent element and change in place. They
+            // come after the last value that can be rejected and before the first assignment, so a
+            // failure on either side does not spill over to the other.
+            audiometerKeyboardSettings.Load(parent);
+
+            InputChannel1 = loadedInputChannel1;
+            InputChannel2 = loadedInputChannel2;
+            OutputChannel1 = loadedOutputChannel1;
+            OutputChannel2 = loadedOutputChannel2;
+            TalkBack = loadedTalkBack;
+            DefaultTalkBackLevel = loadedTalkBackLevel;
+            MonitorChannel1 = loadedMonitorChannel1;
+            MonitorChannel2 = loadedMonitorChannel2;
+            MonitorIndexLevel = loadedMonitorIndexLevel;
         }      
 
         /// <summary>
@@ -201,21 +230,21 @@
         {
             // Each element name matches the one LoadSettings looks up, so saving and then loading
             // restores the same values. An enum writes its member name, for example NB.
-            XmlHelper.AddElement(parent, "DefaultInputChannel1", InputChannel1.ToString());
-            XmlHelper.AddElement(parent, "DefaultInputChannel2", InputChannel2.ToString());
-            XmlHelper.AddElement(parent, "DefaultOutputChannel1", OutputChannel1.ToString());
-            XmlHelper.AddElement(parent, "DefaultOutputChannel2", OutputChannel2.ToString());
+            XmlHelper.AddElement(parent, InputChannel1Element, InputChannel1.ToString());
+            XmlHelper.AddElement(parent, InputChannel2Element, InputChannel2.ToString());
+            XmlHelper.AddElement(parent, OutputChannel1Element, OutputChannel1.ToString());
+            XmlHelper.AddElement(parent, OutputChannel2Element, OutputChannel2.ToString());
             // Booleans are lowercased, so True is written as true, while the integers keep plain
             // ToString text.
-            XmlHelper.AddElement(parent, "TalkBack", TalkBack.ToString().ToLower());
-            XmlHelper.AddElement(parent, "DefaultTalkBackLevel", DefaultTalkBackLevel.ToString());
+            XmlHelper.AddElement(parent, TalkBackElement, TalkBack.ToString().ToLower());
+            XmlHelper.AddElement(parent, TalkBackLevelElement, DefaultTalkBackLevel.ToString());
             
-            XmlHelper.AddElement(parent, "MonitorChannel1", MonitorChannel1.ToString().ToLower());
-            XmlHelper.AddElement(parent, "MonitorChannel2", MonitorChannel2.ToString().ToLower());
-            XmlHelper.AddElement(parent, "MonitorIndexLevel", MonitorIndexLevel.ToString());
-
-            // The keyboard settings are saved after the other values, although LoadSettings reads
-            // them first.
+            XmlHelper.AddElement(parent, MonitorChannel1Element, MonitorChannel1.ToString().ToLower());
+            XmlHelper.AddElement(parent, MonitorChannel2Element, MonitorChannel2.ToString().ToLower());
+            XmlHelper.AddElement(parent, MonitorIndexLevelElement, MonitorIndexLevel.ToString());
+
+            // The keyboard settings are saved after the other values, just as LoadSettings loads
+            // them once the other values have been read.
             AudiometerKeyboardSettings.Save(parent);
             // The method returns the same element it was given, now filled with the settings,
             // rather than a new one.
@@ -223,6 +252,75 @@
         }
         #endregion
                 
+        #region Reading single values
+        /// <summary>
+        /// Gets the text of a required element
+        /// </summary>
+        private static string ReadText(XmlElement parent, string elementName)
+        {
+            XmlNode node = XmlHelper.SelectSingleNode(parent, elementName);
+            if (node == null)
+                throw new FormatException("SISI setting '" + elementName + "' is missing.");
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a required enum value, matching member names case-sensitively
+        /// </summary>
+        private static T ReadEnum<T>(XmlElement parent, string elementName)
+        {
+            string text = ReadText(parent, elementName);
+            try
+            {
+                return (T)Enum.Parse(typeof(T), text, false);
+            }
+            catch (ArgumentException ex)
+            {
+                throw InvalidValue(elementName, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Numeric text outside the range of the enum's underlying type ends up here.
+                throw InvalidValue(elementName, text, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a required boolean value
+        /// </summary>
+        private static bool ReadBool(XmlElement parent, string elementName)
+        {
+            string text = ReadText(parent, elementName);
+            bool value;
+            if (!bool.TryParse(text, out value))
+                throw InvalidValue(elementName, text, null);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a required integer value; text beyond Int32 counts as invalid
+        /// </summary>
+        private static int ReadInt(XmlElement parent, string elementName)
+        {
+            string text = ReadText(parent, elementName);
+            int value;
+            if (!int.TryParse(text, out value))
+                throw InvalidValue(elementName, text, null);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Creates the exception for an element whose text cannot be read
+        /// </summary>
+        private static FormatException InvalidValue(string elementName, string text, Exception inner)
+        {
+            return new FormatException("SISI setting '" + elementName + "' has the invalid value '" + text + "'.", inner);
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Clone-implementation
